The long-press tooltip on a skill or passive slot describes only the level the slot is at. A player deciding whether to raise a skill cannot see what the next level would give.

Let a screen that binds the tooltip ask for the next level's description to follow the current one, headed by its level number. This should work for skills and passives, owned and unowned. At the table's maximum level there is nothing further to show, so the tooltip stays as it is. Screens that do not ask for this must keep exactly today's tooltip.

The long-press tooltip is built in four places: skill and passive for an owned character, and skill and passive for values stored at registration. Each one builds an info object for a single level, parses one description from it and passes that string to ShowToolTip as the last argument. Nothing in these lines ever asks for the description of any other level, so the comparison a player wants when raising a skill is simply absent.

The ingredients are already at hand. LDSkillProperty is constructed from the skill data and a level, LDAuraSkillProperty from an ID and a level, and the matching LDStringWrapper method turns either into text against a set of stats. Building a second info object one level higher and parsing it the same way gives the missing text, with no new source of data and no change to the tooltip type in use.

I want this to be a choice made where the tooltip is bound. The panel that opens a team skill set calls RegistSkillToolTip with only a character and RegistUnUseSkillToolTip with three values, and the panel for a newly gained character also binds with only a character. An optional last parameter that defaults to false keeps all of those calls compiling and leaves their tooltips alone.

The alternative is a separate public setter for the preview. I decide against it because a slot can be bound again for a different use, and a setter that someone forgets to call would leave the earlier choice in force. When both Regist methods assign the flag on every call, a plain registration always switches the preview off again.

One flag is enough for both paths. Assigning onPress replaces whatever handler was set before, so the last registration decides which tooltip runs, and the same registration also decides about the preview. Splitting the flag in two, as the press timing is split, would only add a second value that has to agree with the first.

The condition needs an upper bound, and it has to come from the right table. charSkillType is 1 for a skill and 2 for a passive, so the check asks GetSkillMaxLevel or GetAuraMaxLevel accordingly, with skillID. It uses a strict comparison: the preview appears only while the current level is below the maximum. Any other type gets no preview, which fits the tooltip branches themselves, since they handle only 1 and 2.

Take an unowned skill registered at level 1 whose table maximum is 5. Today the title ends in Lv.1 and the description is the level 1 text alone. If the screen asks for the preview, the title is the same, and the description is the level 1 text, a blank line, a line reading Lv.2 in the title's 623F23 colour, and then the level 2 text. Without the request, the string passed on is the level 1 text, exactly as now.

At the top end, a passive at level 5 with a maximum of 5 fails the test, because 5 is not below 5, so its tooltip is unchanged even when the preview is requested. A skill with a single level behaves the same way at level 1. An owned skill at level 3 of 5 passes and gets a Lv.4 section. No info object is ever built for a level above the table maximum.

I deliberately leave the character's own level out of the condition. The preview answers what the next level does, not whether the player may buy it at this moment. Hiding it from a character who has to level up first would remove the information just when it is useful for planning.

The stats need some care. In the owned branches statInfo is already a local that includes the passive bonuses, so both descriptions can be parsed against it. In the unowned branches the stats are generated inline inside the parse call, so I pull them out into a local and use that for both. The same arguments go in, so the current level's text comes out as before. This assumes that parsing only reads the stats, which is probably so but should be confirmed in LDStringWrapper.

For an owned passive, one consequence is worth stating. AddStatInfoByPassive applies the character's passives as they stand, so the next-level text is worked out against today's stats, not against stats that already include the raised passive. I think this is the right basis for a comparison, because only the level differs between the two texts. Simulating the raised passive would mean altering the character's passive data just to draw a tooltip.

The passive branches hold one small trap: ParseAuraDescription takes the level as its own argument in addition to the info object. Both have to move to the next level together. If only the info object changed, the text could mix values from two levels. Computing the next level once in each branch, and using it for the info object, the parse call and the heading, keeps the three in step.

The heading and separator are the same in all four cases, so that formatting belongs in one helper, as does the level check. The parsing stays inside the branches, because skills and passives go through different methods with different arguments. The heading uses only the Lv. prefix and the colour tag already found in the titles, which avoids adding an untranslated word such as Next to a localised interface.

A test should pin down the default first: either Regist method called as today yields a description with no second section. With the preview on, it should cover a level below the maximum and one exactly at it, for types 1 and 2 and for both paths, and check that the title keeps the current level. It should also bind with the preview and then again without it, expecting the section to disappear. The longer text should be checked on screen as well, since the tooltip's layout probably grows with its description but that still has to be verified.

@@ -55,6 +55,11 @@
     [HideInInspector]
     public LD.Character charInfo;
     /// <summary>
+    /// Set by both Regist methods. When true, the tooltip also describes the level after the one
+    /// in its title, as long as the table has such a level.
+    /// </summary>
+    bool showNextLevel = false;
+    /// <summary>
     /// Press state for the owned-skill tooltip. The flag is raised on press-down, and Update
     /// compares pressStartTime with Time.time.
     /// </summary>
@@ -244,9 +249,14 @@
     /// <summary>
     /// 보유량에 대한 스킬 툴팁바인딩
     /// </summary>
-    public void RegistSkillToolTip(LD.Character charInfo)
+    /// <param name="showNextLevel">
+    /// True adds the next level's description below the current one. It is left out at max level.
+    /// </param>
+    public void RegistSkillToolTip(LD.Character charInfo, bool showNextLevel = false)
     {
         this.charInfo = charInfo;
+        // Stored on every call, so binding a reused slot without the option turns the preview off.
+        this.showNextLevel = showNextLevel;
         // Assigning onPress replaces any handler set earlier, including the one from
         // RegistUnUseSkillToolTip, so the last Regist call decides which tooltip path runs.
         UIEventListener.Get(gameObject).onPress = this.SkillOnPress;
@@ -255,7 +265,10 @@
     /// <summary>
     /// 미보유 스킬 툴팁 바인딩
     /// </summary>
-    public void RegistUnUseSkillToolTip(int charGroupIdx, int charGrade, int charLevel, int skillLevel = 1)
+    /// <param name="showNextLevel">
+    /// True adds the description of the level after skillLevel. It is left out at max level.
+    /// </param>
+    public void RegistUnUseSkillToolTip(int charGroupIdx, int charGrade, int charLevel, int skillLevel = 1, bool showNextLevel = false)
     {
         // skillLevel defaults to 1 and becomes the level shown in the tooltip title and used in
         // its description.
@@ -263,7 +276,39 @@
         this.noneCharInfo_CharGrade = charGrade;
         this.noneCharInfo_CharLevel = charLevel;
         this.noneCharInfo_SkillLevel = skillLevel;
+        this.showNextLevel = showNextLevel;
         UIEventListener.Get(gameObject).onPress = this.NoneCharInfoSkillOnPress;
+    }
+
+    /// <summary>
+    /// True when the tooltip should also describe the level after the given one: the last Regist
+    /// call asked for it, and the given level is below the table maximum. Example: level 3 of 5
+    /// gives true, level 5 of 5 gives false.
+    /// </summary>
+    bool HasNextLevelPreview(int level)
+    {
+        if (!showNextLevel)
+        {
+            return false;
+        }
+        // The character's level is not considered, because the preview only informs the player.
+        switch (charSkillType)
+        {
+            case 1:
+                return level < TableManager.GetSkillMaxLevel(skillID);
+            case 2:
+                return level < TableManager.GetAuraMaxLevel(skillID);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the next level's description below the current one, separated by a blank line and
+    /// headed by its level in the same color as the tooltip title.
+    /// </summary>
+    string AppendNextLevel(string descStr, int nextLevel, string nextDescStr)
+    {
+        return descStr + "\n\n[623F23]Lv." + nextLevel.ToString() + "[-]\n" + nextDescStr;
     }
 
     /// <summary>
@@ -351,6 +396,14 @@
                 var statInfo = CharacterGenerator.GenerateStatInfo(charPropInfo, charInfo);
                 Util.AddStatInfoByPassive(statInfo, charInfo.passive, charPropInfo.Evolution_Group_Index, charInfo.grade, 1);
                 var descStr = LDStringWrapper.ParseSkillDescription(info, statInfo, true);
+                if (HasNextLevelPreview(skillLevel))
+                {
+                    // Parsed against the same stats, so only the skill level differs.
+                    int nextLevel = skillLevel + 1;
+                    var nextInfo = new LDSkillProperty(skillData, nextLevel);
+                    var nextDescStr = LDStringWrapper.ParseSkillDescription(nextInfo, statInfo, true);
+                    descStr = AppendNextLevel(descStr, nextLevel, nextDescStr);
+                }
                 Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.TitleOneDescOne, CachedTrans, Variable.GetVector3(W, H, 1.0f), titleStr, descStr);
             }
             else if (charSkillType == 2)
@@ -363,6 +416,14 @@
                 var statInfo = CharacterGenerator.GenerateStatInfo(charPropInfo, charInfo);
                 Util.AddStatInfoByPassive(statInfo, charInfo.passive, charPropInfo.Evolution_Group_Index, charInfo.grade, 1);
                 var descStr = LDStringWrapper.ParseAuraDescription(info, level, statInfo);
+                if (HasNextLevelPreview(level))
+                {
+                    // statInfo keeps the passives at their current level for both descriptions.
+                    int nextLevel = level + 1;
+                    var nextInfo = new LDAuraSkillProperty(skillID, nextLevel);
+                    var nextDescStr = LDStringWrapper.ParseAuraDescription(nextInfo, nextLevel, statInfo);
+                    descStr = AppendNextLevel(descStr, nextLevel, nextDescStr);
+                }
                 Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.TitleOneDescOne, CachedTrans, Variable.GetVector3(W, H, 1.0f), titleStr, descStr);
             }
         }
@@ -410,7 +471,15 @@
                 var info = new LDSkillProperty(skillData, skillLevel);
                 var charPropInfo = new LDCharacterProperty(noneCharInfo_CharGroupIdx, noneCharInfo_CharGrade);
                 var titleStr = Variable.GetString("[623F23]", skillData.Name, " Lv.", skillLevel.ToString(), "[-]");
-                var descStr = LDStringWrapper.ParseSkillDescription(info, CharacterGenerator.GenerateStatInfo(charPropInfo, noneCharInfo_CharGrade, noneCharInfo_CharLevel), true);
+                var statInfo = CharacterGenerator.GenerateStatInfo(charPropInfo, noneCharInfo_CharGrade, noneCharInfo_CharLevel);
+                var descStr = LDStringWrapper.ParseSkillDescription(info, statInfo, true);
+                if (HasNextLevelPreview(skillLevel))
+                {
+                    int nextLevel = skillLevel + 1;
+                    var nextInfo = new LDSkillProperty(skillData, nextLevel);
+                    var nextDescStr = LDStringWrapper.ParseSkillDescription(nextInfo, statInfo, true);
+                    descStr = AppendNextLevel(descStr, nextLevel, nextDescStr);
+                }
                 Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.TitleOneDescOne, CachedTrans, Variable.GetVector3(W, H, 1.0f), titleStr, descStr);
             }
             else if (charSkillType == 2)
@@ -419,7 +488,15 @@
                 var info = new LDAuraSkillProperty(skillID, level);
                 var titleStr = Variable.GetString("[623F23]", info.Name, " Lv.", level.ToString(), "[-]");
                 var charPropInfo = new LDCharacterProperty(noneCharInfo_CharGroupIdx, noneCharInfo_CharGrade);
-                var descStr = LDStringWrapper.ParseAuraDescription(info, level, CharacterGenerator.GenerateStatInfo(charPropInfo, noneCharInfo_CharGrade, noneCharInfo_CharLevel));
+                var statInfo = CharacterGenerator.GenerateStatInfo(charPropInfo, noneCharInfo_CharGrade, noneCharInfo_CharLevel);
+                var descStr = LDStringWrapper.ParseAuraDescription(info, level, statInfo);
+                if (HasNextLevelPreview(level))
+                {
+                    int nextLevel = level + 1;
+                    var nextInfo = new LDAuraSkillProperty(skillID, nextLevel);
+                    var nextDescStr = LDStringWrapper.ParseAuraDescription(nextInfo, nextLevel, statInfo);
+                    descStr = AppendNextLevel(descStr, nextLevel, nextDescStr);
+                }
                 Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.TitleOneDescOne, CachedTrans, Variable.GetVector3(W, H, 1.0f), titleStr, descStr);
             }
         }
